When a background job hits an expected error, a device cannot complete an operation, a setting cannot be read, or the certificate authority turns out not to be configured, the log entry can only carry text. A caller that has just caught an exception has no way to hand it over, so its type, inner exceptions and stack trace are lost, and the cause has to be guessed from one line. Callers should be able to supply the causing exception with these four entries. Message texts and levels must stay as they are, and existing calls must keep working unchanged.

Four of the entries declared here describe a failure but accept only values for their templates. LogExpectedJobError takes a jobType and a message, LogDeviceOperationFailed a deviceId and an operation, LogUnreadableSetting just the setting, and LogCertificateAuthorityNotConfigured nothing beyond the logger. Whatever exception stood behind the failure can at best be squeezed into a string. LogSomethingWentWrong, right above the job error, already takes an Exception, so the class knows how to do this; these four simply never offer it.

The job error shows the loss best. JobService calls LogExpectedJobError with the type name and jfe.Message, so it has an exception in hand and passes on only its message. That is the natural thing to do with the signature it is given. If that exception wraps another one, the inner cause never reaches the log unless the outer message happens to repeat it.

I want a second form of each of the four methods, with an Exception directly after the logger, the position LogSomethingWentWrong uses. The source generator treats such a parameter as the entry's exception when no placeholder names it, so the template needs no change. Each new form repeats the level and template of the one beside it, which means a filter or a search on the template finds both kinds of record.

The tempting alternative is to add an Exception parameter to the existing methods. That would break the JobService call and force callers that detect a problem by themselves, with nothing caught, to pass null. Sending these cases through LogSomethingWentWrong instead is no better: its only other argument is methodName, so the job type, device id or setting name would no longer be values of their own in the record. Overloads avoid both problems, and since each new form has exactly one parameter more than its neighbour, no existing call can become ambiguous.

Take a job type of "Sync" and a message of "device offline", where the caught exception is an InvalidOperationException wrapping a TimeoutException. Today the entry is a warning reading "Job handling Sync encountered an expected error: device offline", with no exception attached. With the new form the text and the level are the same, but the record also holds the InvalidOperationException, and through it the TimeoutException. Likewise device 7 and "reboot" give "Device#7 could not complete reboot" either way, and only the new form says why.

For the job error I keep message as a separate argument even though the exception has a Message of its own. The template has a {message} placeholder, and a template cannot reach into a property of the exception, so something has to fill it. Dropping the placeholder would split one kind of entry over two templates. The caller can pass the exception's own message or a clearer one. The unreadable setting still records just the setting name; I do not want to add the raw value, since a setting may hold something that does not belong in a log.

One consequence is worth stating where people will read it: a record with an exception is longer, because log outputs usually print the stack trace. For an expected job error that may be unwelcome, so the choice stays with the caller and the form without an exception remains fully valid. The comment at the top of the file should explain that these entries come in two forms and when each one applies. Callers gain nothing until they pass their exception; moving JobService over is a separate step.

A test should use a logger that captures level, formatted text and exception. For each of the four pairs it should check that both forms give equal level and text, that the shorter form records a null exception, and that the longer one records the very instance passed in. A compile-time check that the three-argument static call to LogExpectedJobError still binds to the form without an exception would guard the existing caller.

@@ -2,6 +2,11 @@
  * Declares ILogger extension methods with fixed templates and levels, whose bodies the
  * LoggerMessage source generator writes at build time, so callers log without building message
  * strings. Template placeholders are bound to the method parameters by name.
+ *
+ * The entries for an expected job error, a failed device operation, an unreadable setting and a
+ * missing certificate authority come in two forms: one without an exception, for a condition the
+ * caller detects itself, and one that takes the exception which caused it. Both forms of an entry
+ * share one template and level, so a search on the template finds either.
  */
 namespace DeviceManagerServer.Service;
 
@@ -22,8 +27,31 @@
     [LoggerMessage(LogLevel.Warning, "Job handling {jobType} encountered an expected error: {message}")]
     public static partial void LogExpectedJobError(this ILogger logger, string jobType, string message);
 
+    /// <summary>
+    /// Use this form when the type, inner exceptions or stack trace of the error matter. The
+    /// message is still passed separately, because a template placeholder cannot read a property
+    /// of the exception.
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, "Job handling {jobType} encountered an expected error: {message}")]
+    public static partial void LogExpectedJobError(
+        this ILogger logger,
+        Exception ex,
+        string jobType,
+        string message);
+
     [LoggerMessage(LogLevel.Warning, "Device#{deviceId} could not complete {operation}")]
     public static partial void LogDeviceOperationFailed(this ILogger logger, int deviceId, string operation);
+
+    /// <summary>
+    /// The template names only the device and the operation; the reason for the failure travels in
+    /// the exception.
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, "Device#{deviceId} could not complete {operation}")]
+    public static partial void LogDeviceOperationFailed(
+        this ILogger logger,
+        Exception ex,
+        int deviceId,
+        string operation);
 
     [LoggerMessage(LogLevel.Information, "{JobType} job started")]
     public static partial void LogStartBackgroundJob(this ILogger logger, string jobType);
@@ -60,6 +88,13 @@
 
     [LoggerMessage(LogLevel.Warning, "{Setting} is unreadable")]
     public static partial void LogUnreadableSetting(this ILogger logger, string setting);
+
+    /// <summary>
+    /// For a setting whose reading or parsing threw. The raw value is not a parameter, so the
+    /// template never writes it to the log.
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, "{Setting} is unreadable")]
+    public static partial void LogUnreadableSetting(this ILogger logger, Exception ex, string setting);
     
     /// <summary>
     /// Critical is the highest level below None, so this entry passes any minimum-level filter
@@ -70,4 +105,10 @@
 
     [LoggerMessage(LogLevel.Error, "Certificate Authority is not configured")]
     public static partial void LogCertificateAuthorityNotConfigured(this ILogger logger);
+
+    /// <summary>
+    /// For the case where looking up the configuration threw, rather than finding nothing.
+    /// </summary>
+    [LoggerMessage(LogLevel.Error, "Certificate Authority is not configured")]
+    public static partial void LogCertificateAuthorityNotConfigured(this ILogger logger, Exception ex);
 }
